A RandomAction step always picks the left or right hand at a fixed, nearly even split, so a punch designer cannot make a mega punch favour one hand. Let the step name carry an optional left-hand chance in percent, written like `Jab:70`, with values outside 0 to 100 held to that range. Names without a whole-number suffix must keep today's name handling and odds.

`PlayRandomAction` receives only a step name, draws `Random.Range(0, 100)` and takes the left hand when the draw is above 50. The draw covers 0 to 99, so 49 values give `_L` and 51 give `_R`, whatever the step says. The number 50 is written into the comparison, which leaves no way to express a punch that should lean towards one hand. Writing `Jab:70` today does not help either, because the suffix simply becomes part of the name and produces `Jab:70_L` or `Jab:70_R`.

The step name is the only per-step value that reaches this method, so I put the chance there. A separate field on the step would mean changing the production data type and whatever fills it, which is a lot for one optional number. A virtual property on the handler would be smaller, but it would apply to every RandomAction step of a handler, while the choice belongs to a single step. A colon followed by a percentage is short, and it probably collides with no action name in use, though the attribute data should be checked for that.

The default has to stay exactly as it is, including which draw gives which hand. I therefore keep the left hand on the high end of the range and compare the draw with `100 - leftHandChance`, using a default chance of 49. For a plain `Jab` the threshold is 51, so a draw of 50 still gives `Jab_R` and a draw of 51 still gives `Jab_L`. For `Jab:70` the threshold is 30, so draws 30 to 99 give `Jab_L` and draws 0 to 29 give `Jab_R`, which is 70 in 100. A chance of 0 can never reach its threshold of 100, and a chance of 100 always passes its threshold of 0, so both extremes are exact.

Numbers outside the range are clamped, so `Jab:150` always goes left and `Jab:-5` always goes right. If the text after the last colon is not an integer, I leave the whole name alone and use the default chance. The cost is that a typo such as `Jab:7x` is passed on as `Jab:7x_L` or `Jab:7x_R`, which probably matches no action. The alternative, dropping the bad suffix, would hide the mistake and would also change any existing name that happens to contain a colon. A null or empty name skips the parsing and is formatted as before.

`PlayAction` still receives a finished name such as `Jab_L`, so the preview handler, which passes its action name on to the base method, needs no change. Any other code that reads RandomAction step names directly, for example to preload actions, would have to understand the suffix, and that still has to be checked. Tests should pin draws 50 and 51 for a plain name, draws 29 and 30 for `Jab:70`, both extremes, and a non-numeric suffix that stays in the name.

@@ -20,6 +20,15 @@
 
     private static string KeyNameProcessingHit = "isProcessingMegaPunchHit";
     /// <summary>
+    /// Separates the action name of a RandomAction step from its optional left hand chance in
+    /// percent, as in Jab:70.
+    /// </summary>
+    private const char LeftHandChanceSeparator = ':';
+    /// <summary>
+    /// Left hand chance in percent for RandomAction steps that do not name one.
+    /// </summary>
+    private const int DefaultLeftHandChance = 49;
+    /// <summary>
     /// Index of the next step that Next will run; while a step is in progress it already points
     /// past that step.
     /// </summary>
@@ -283,11 +292,27 @@
         }
     }
 
+    private static int TakeLeftHandChance(ref string actionName)
+    {
+        int separator = string.IsNullOrEmpty(actionName) ? -1 : actionName.LastIndexOf(LeftHandChanceSeparator);
+        if (separator < 0) return DefaultLeftHandChance;
+
+        // A suffix that is not a whole number is treated as part of the action name.
+        int chance;
+        if (!int.TryParse(actionName.Substring(separator + 1), out chance)) return DefaultLeftHandChance;
+
+        actionName = actionName.Substring(0, separator);
+        return Mathf.Clamp(chance, 0, 100);
+    }
+
     protected void PlayRandomAction(string actionName)
     {
-        // Range(0, 100) yields 0..99, so 51..99 picks the left hand: a 49 in 100 chance of Jab_L
-        // and 51 in 100 of Jab_R for a step named Jab.
-        bool leftHand = UnityEngine.Random.Range(0, 100) > 50;
+        // Strips the chance from the name, so Jab:70 plays Jab_L or Jab_R.
+        int leftHandChance = TakeLeftHandChance(ref actionName);
+
+        // Range(0, 100) yields 0..99 and the top leftHandChance values pick the left hand: 51..99
+        // for a step named Jab, 30..99 for Jab:70.
+        bool leftHand = UnityEngine.Random.Range(0, 100) >= 100 - leftHandChance;
 
         string random = string.Format("{0}_{1}", actionName, leftHand ? "L" : "R");
         PlayAction(random);
